While a drawing loads, the COM control can report file progress far more often than a progress bar or status text needs. Today every single report is passed on to the wrapper's progress event, even when the percentage has barely changed or not changed at all. Each one makes subscribers repaint or update state for nothing. Callers should be able to ask for progress to be forwarded only when it has moved by at least a chosen number of percent. Completion must always get through, and each new file must start fresh. By default, every report must still be forwarded exactly as now.

The sink relays each COM event straight to the owning wrapper. OnFileProgress builds a _CADViewerXEvents_OnFileProgressEvent from percent and progressPos and calls parent.RaiseOnOnFileProgress for every call it receives, with no memory of what it sent before. If the control reports progress in fine steps, or repeats the same percentage, the wrapper raises one event per report. Subscribers such as a progress bar or status label then do work that changes nothing on screen.

The sink is the right place to thin this out. It is the single point every progress report passes through, and it already owns the decision of what to hand to the parent. Filtering here needs no change in the wrapper. The wrapper only constructs the sink with new AxCADViewerXEventMulticaster(this) and keeps it in a field, so anything I add must leave that constructor call valid. It must also leave the default behaviour identical.

I add an int option, ProgressStep, defaulting to 0. At 0 every report is relayed, exactly as today, so existing users see no difference. When it is positive, OnFileProgress relays a report only in three cases: it is the first since the last reset, the percentage moved by at least ProgressStep from the last relayed one, or the percentage has reached 100 and differs from the last relayed value. Exact repeats of the last relayed percentage are always dropped once a step is set. The last relayed percent lives in a private field that starts at -1, meaning nothing has been relayed yet.

I considered filtering only on "percent changed", without a configurable step. That removes duplicates but still floods at one event per percent on large files, and it is not an option the caller can tune. I also considered filtering on progressPos. Its scale is not known here, while percent is plainly a percentage, so percent is the safer key. progressPos is still passed through untouched on every relayed report.

The reset points matter. Without a reset, a second file opened after the first would be compared against the old file's last value. If the first file ended at 100, every later report at least ProgressStep below 100 would still be relayed because the difference is large. But if the last value were, say, 95, small early reports on the next file could be wrongly judged. So OnFileOpen and OnFileOpenReady both clear the remembered percent, and so does setting ProgressStep. The next report after any of these is always forwarded. I reset in both open handlers because I am not certain which one the control fires before loading begins. Probably OnFileOpen precedes the progress reports, but resetting on both is harmless.

On edge cases, a negative ProgressStep makes no sense, so the setter throws ArgumentOutOfRangeException and names the parameter. The range check is on the option only. The percent and progressPos values themselves still pass through unchecked, as the comment in OnFileProgress says, and I extend that comment to mention the dropping. A negative percent from the control would be stored as the last relayed value and make the next report count as "first". That is acceptable, since such a value is already outside what the sink validates. The comment on the parent field says every handler uses the parent. That stops being strictly true for dropped progress reports, so I reword it to speak of relayed events. The header comment claiming each handler calls the parent's Raise method also needs a sentence about the progress exception.

Take a step of 10 and the report sequence 0, 3, 7, 12, 15, 25, 100. Today the wrapper raises seven progress events. With the option it raises four. The 0 is relayed as the first report, 3 and 7 are dropped, and 12 is relayed because it is 12 away from 0. Then 15 is dropped, 25 is relayed as 13 away, and 100 is relayed as completion. With the step left at 0, the same sequence still yields all seven events in the same order with the same arguments.

A test should pin several things down. The default forwards every call, including repeated identical percentages. A positive step drops small moves and exact repeats. 100 always arrives once and is not duplicated. After OnFileOpen or OnFileOpenReady, the first report of the next file is forwarded even when it is close to the last value of the previous file. A negative step throws. Changing the step mid-load forwards the next report unconditionally.

The filter is a small private helper next to OnFileProgress, so the handler stays as short as its siblings. Math.Abs comes from System, which the file already imports. No other handler changes its arguments or its call to the parent.

@@ -2,7 +2,8 @@
  * Receives events from the COM control through the _CADViewerXEvents sink interface and relays
  * each one to the owning AxCADViewerX wrapper. Each handler packs its COM arguments into an
  * event-args object and calls the parent's matching Raise method, passing the parent as sender so
- * subscribers see the wrapper rather than this sink.
+ * subscribers see the wrapper rather than this sink. File progress reports can optionally be thinned
+ * so that only reports that moved by a chosen number of percent reach the parent.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,27 +18,79 @@
     public class AxCADViewerXEventMulticaster : CADViewerXLib._CADViewerXEvents
     {
         /// <summary>
-        /// Set once by the constructor and used by every handler, so a null parent makes each event
-        /// throw NullReferenceException.
+        /// Set once by the constructor and used for every relayed event, so a null parent makes each
+        /// relayed event throw NullReferenceException.
         /// </summary>
         private AxCADViewerX parent;
+
+        /// <summary>
+        /// Smallest change in percent that OnFileProgress relays; 0 relays every report.
+        /// </summary>
+        private int progressStep;
+
+        /// <summary>
+        /// Percent of the last relayed progress report, or -1 when none has been relayed since the
+        /// last reset.
+        /// </summary>
+        private int lastRelayedPercent;
 
         public AxCADViewerXEventMulticaster(AxCADViewerX parent)
         {
             this.parent = parent;
+            this.progressStep = 0;
+            this.lastRelayedPercent = -1;
+        }
+
+        /// <summary>
+        /// Minimum change in percent between relayed file progress reports. 0, the default, relays
+        /// every report. Reaching 100 is always relayed once, and the first report after a reset is
+        /// always relayed.
+        /// </summary>
+        public int ProgressStep
+        {
+            get { return progressStep; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ProgressStep cannot be negative.");
+                }
+                progressStep = value;
+                lastRelayedPercent = -1;
+            }
         }
 
         public virtual void OnFileOpen(String displayString)
         {
+            lastRelayedPercent = -1;
             _CADViewerXEvents_OnFileOpenEvent __e = new _CADViewerXEvents_OnFileOpenEvent(displayString);
             parent.RaiseOnOnFileOpen(parent, __e);
         }
 
         public virtual void OnFileProgress(int percent, int progressPos)
         {
-            // Both values pass through unchanged, with no range check here.
+            // Both values pass through unchanged, with no range check here; when ProgressStep is set,
+            // reports too close to the last relayed one are dropped instead of relayed.
+            if (!ShouldRelayProgress(percent))
+            {
+                return;
+            }
+            lastRelayedPercent = percent;
             _CADViewerXEvents_OnFileProgressEvent __e = new _CADViewerXEvents_OnFileProgressEvent(percent, progressPos);
             parent.RaiseOnOnFileProgress(parent, __e);
+        }
+
+        private bool ShouldRelayProgress(int percent)
+        {
+            if (progressStep == 0 || lastRelayedPercent < 0)
+            {
+                return true;
+            }
+            if (percent == lastRelayedPercent)
+            {
+                return false;
+            }
+            return percent >= 100 || Math.Abs(percent - lastRelayedPercent) >= progressStep;
         }
 
         public virtual void OnSelectBox(String boxValue)
@@ -67,6 +120,7 @@
 
         public virtual void OnFileOpenReady(String dwgFile)
         {
+            lastRelayedPercent = -1;
             _CADViewerXEvents_OnFileOpenReadyEvent __e = new _CADViewerXEvents_OnFileOpenReadyEvent(dwgFile);
             parent.RaiseOnOnFileOpenReady(parent, __e);
         }
